The blueprint piece repeats itself in ways that make it easy to change one copy and miss another. Each move method spells out the piece's current cell before asking for the new one, the two rotation buttons carry the same turn with only the sign different, and selecting a piece walks the same chains to the placeholder again and again, with a collider lookup whose result nobody uses. Please remove that repetition so each rule is stated once. Moves, move notifications, rotation and the placeholder set up on selection must all behave exactly as today, and the public methods must stay as they are.

The three public move methods, Move and the two MoveTo overloads, all do the same two things: they build new Vector2Int(x, y) as the cell being left, then pass it with the target to UpdatePosition. The first argument never varies. It is always the piece's own x and y, which UpdatePosition can read for itself, so the parameter offers a freedom that no caller uses and that could only be used wrongly. A fourth way of moving that passed some other old cell would give onMove listeners a wrong cell to leave.

That matters because the board depends on the old cell. Blueprint subscribes UpdateBoard to onMove and checks whether the occupant at the old position is this piece, so a wrong value would probably leave a stale entry behind. I therefore want UpdatePosition to take only _new and to work out _old itself. The one thing to get right is timing: _old has to be read before x and y are overwritten. I take it directly above those assignments, with a short comment, because that is where somebody reordering the lines would break it. Setting transform.position just before that does not touch x or y, and the occupancy condition at the top of the method looks only at _new, so reading _old this late changes nothing.

Take a piece at cell (3, 5) and call Move(1, 0). Today Move passes (3, 5) and (4, 5), and an accepted move ends with x at 4, y at 5 and onMove raised with those two cells. Afterwards Move passes only (4, 5), UpdatePosition reads (3, 5) from the fields before assigning, and the listener receives the same pair. MoveTo(3, 5) on that same piece still reports (3, 5) as both old and new, since I add no shortcut for a move that goes nowhere.

I considered folding UpdatePosition into the Vector2Int overload of MoveTo, as the other two could then call that. It would save one more method, but it would turn a public overload into the place where the rules live, and a private method that every move passes through is the clearer shape. Both MoveTo overloads stay, because BlueprintController and Blueprint call them with different argument forms. The Vector2Int overload can simply hand v on; it is a struct, so rebuilding it from v.x and v.y gains nothing.

The rotation buttons are the same story in miniature. Both read the y Euler angle, shift it by 45 and write back a rotation with zero x and z. The clockwise method has a comment about dropping the other axes, while the counterclockwise one does the same silently. A private RotateBy that takes signed degrees holds the calculation and the comment once. From 90 degrees, clockwise gives 135 and counterclockwise gives 45, before and after. The helper carries no Button attribute, so the inspector gains no extra button.

Select reaches through blueprint.placeholder and blueprint.placeholderPiece.piece repeatedly, which hides a short sequence: hand over the source object, generate the copy, then configure the piece. Two locals make that readable. I fetch the piece only after GenerateMesh, as today, in case generating the mesh affects it; that method's body would need checking before moving the read any earlier. The piece is probably a BlueprintPiece, hence a reference, so assigning through the local reaches the same object.

The coliders array in Select is filled and never read. GetComponentsInChildren only searches and allocates, so dropping the call has no visible effect beyond a little less garbage per selection. The order of the remaining steps stays: selected material, original, GenerateMesh, the copy's renderer, the offset, and finally the rotation.

A test should pin what the board relies on: subscribe to onMove, move a piece by each of the three public routes, and assert the old and new cells, including two moves in a row so that the second old cell equals the first new one. A second check should turn a tilted piece both ways and assert that x and z end at zero and that y shifts by 45 in the right direction, allowing for Unity reporting minus 45 as 315.

@@ -51,20 +51,20 @@
     /// </summary>
     public void Move(int _x, int _y)
     {
-        UpdatePosition(new Vector2Int(x, y), new Vector2Int(_x + x, _y + y));
+        UpdatePosition(new Vector2Int(_x + x, _y + y));
     }
 
     public void MoveTo(int _x, int _y)
     {
-        UpdatePosition(new Vector2Int(x, y), new Vector2Int(_x, _y));
+        UpdatePosition(new Vector2Int(_x, _y));
     }
 
     public void MoveTo(Vector2Int v)
     {
-        UpdatePosition(new Vector2Int(x, y), new Vector2Int(v.x, v.y));
+        UpdatePosition(v);
     }
 
-    private void UpdatePosition(Vector2Int _old, Vector2Int _new)
+    private void UpdatePosition(Vector2Int _new)
     {
         if (blueprint.board.ContainsKey(_new) && blueprint.board[_new] != this)
         {
@@ -74,6 +74,8 @@
 
         transform.position = blueprint.grid.CellToWorld(new Vector3Int(_new.x, _new.y, 0)) + positionOffset;
 
+        // Read before x and y are overwritten, since onMove reports the cell being left.
+        var _old = new Vector2Int(x, y);
         x = _new.x;
         y = _new.y;
 
@@ -84,15 +86,19 @@
     [Button]
     public void RotateClockwise()
     {
-        // Turns 45 degrees about y and drops any x and z rotation.
-        var angle = transform.rotation.eulerAngles.y + 45;
-        transform.rotation = Quaternion.Euler(0, angle, 0);
+        RotateBy(45);
     }
 
     [Button]
     public void RotateCounterClockwise()
     {
-        var angle = transform.rotation.eulerAngles.y - 45;
+        RotateBy(-45);
+    }
+
+    private void RotateBy(float degrees)
+    {
+        // Turns about y, clockwise when positive, and drops any x and z rotation.
+        var angle = transform.rotation.eulerAngles.y + degrees;
         transform.rotation = Quaternion.Euler(0, angle, 0);
     }
 
@@ -129,15 +135,15 @@
     {
         meshRenderer.sharedMaterial = blueprint.selectedMat;
 
-        blueprint.placeholder.original = this.gameObject;
-        
-        blueprint.placeholder.GenerateMesh(true);
-        var coliders = blueprint.placeholder.GetComponentsInChildren<Collider>();
-        blueprint.placeholderPiece.piece.meshRenderer = blueprint.placeholder.copy.GetComponentInChildren<MeshRenderer>();
+        var placeholder = blueprint.placeholder;
+        placeholder.original = this.gameObject;
+        placeholder.GenerateMesh(true);
 
-        blueprint.placeholderPiece.piece.positionOffset = positionOffset;
+        var piece = blueprint.placeholderPiece.piece;
+        piece.meshRenderer = placeholder.copy.GetComponentInChildren<MeshRenderer>();
+        piece.positionOffset = positionOffset;
 
-        blueprint.placeholder.transform.rotation = this.transform.rotation;
+        placeholder.transform.rotation = this.transform.rotation;
     }
 
     public void Deselect()
